The arbitration problem-item entry control takes its query values (sQueryType, queryType, AddType and the record behind a "fromMe" query) only once, while it loads. If the host changes any of them afterwards, the form still shows the setup for the old query: one layout item stays hidden or visible as before, and the account fields are not filled or still belong to the previous record. A host should be able to have the loaded control follow the current values, without being recreated. Loading itself must behave as it does today.

The control's setup is a one-shot affair. Its own header says that Load reads sQueryType, sQueryWeb, queryType, AddType and applyInfo once, and that values set after loading change nothing. Three things hang on those values: whether layoutControlItem41 is shown, whether the small apply type is cleared for a "ToDelay" add, and whether the account fields are taken from applyInfo for a "fromMe" query.

That would be harmless if the values could only be set before the control appears. But sQueryType, AddType and queryType are public fields, and FrmArbitrationReportAdd creates the control in its designer code and exposes it as the public ucArbitrationOfficeAdd1. Whoever holds the form can assign them at any moment, and an assignment after Load is silently ignored.

Take a control that loads with sQueryType "" and queryType 0. The condition in Load is true, so layoutControlItem41 gets ContentVisible = false. If the host then sets sQueryType to "fromMe" and queryType to 1, with sQueryWeb still "" and applyInfo assigned, nothing moves today: the item stays hidden and the account fields stay as they were. With the new behaviour, the host calls ApplyQuerySetup after the assignments, the condition comes out false, the item reappears, and the account type comes from applyInfo.

The opposite direction matters just as much. Suppose the control loads as "fromMe" with applyInfo.AccountType equal to "A", and the host later sets sQueryType back to "". Today the account type lookup still shows "A" from the earlier record. After the change, re-applying empties the account fields and calls InitAccountType again, so the ordinary choices come back, and layoutControlItem41 is hidden because an empty sQueryType satisfies the condition.

I could turn the public fields into properties whose setters refresh the form. I prefer not to. A host usually changes several of these values together, and each setter would act on a half-updated combination, for example "fromMe" while applyInfo still holds the old record. One explicit call after all assignments avoids that, and the fields remain plain fields for any code that uses them as such.

Running the whole Load handler again is the other obvious idea, and it is worse. Load also wires events and sets up autocomplete, so a repeat would probably attach handlers twice, and it would show the station notice again to users who are not allowed to submit. Only the query-dependent part should be repeatable, so Load ends by calling that part and the host can call the same method later. Sharing one method also keeps the two paths from drifting apart.

Visibility needs more care than a plain assignment. Load only ever hides the item; it never sets it visible, and other setup helpers may have an opinion about it too. I therefore keep a flag for whether the query rule is currently hiding the item, and touch ContentVisible only when the rule's answer changes. On first load the flag is false, so a true condition hides the item exactly as now and a false condition leaves it alone.

That rule also settles the order within Load. The check has to stay where it is, ahead of the helpers that follow, because one of them might adjust the same item and should keep the last word. When ApplyQuerySetup evaluates the rule again at the end of Load, the values are the same, the answer is the same, and the item is not touched a second time.

For the account fields I keep a second flag, set as soon as the "fromMe" branch starts. Whenever ApplyQuerySetup runs with that flag on, it first resets the fields and then fills them if the query still asks for it. Going from one "fromMe" record to another therefore costs one extra InitAccountType call, but no part of the previous record can survive if the new rebinding fails. With the flag off, values typed by the user for another kind of query are not cleared.

The reset clears the lookup's columns before calling InitAccountType. The "fromMe" branch puts its own account type column there, and if InitAccountType only adds columns the old one would remain beside them. It also clears the edit value and the three text boxes first, so that anything InitAccountType selects by default is not overwritten. I assume those boxes start out empty in the designer, which is probably so but still worth checking.

A call before Load has done its part must not run against lookups that are not ready. The method does nothing until Load has called InitAccountType, and that is safe because Load then picks up whatever values are present. The same guard covers the designer, where Load skips its setup altogether, and a Load that failed earlier, where the form is only partly built and re-applying part of it would not repair it.

Error handling keeps its shape. The query-dependent steps get their own try with the same CommonUI.HandleUIException call, so a host calling the method sees failures reported the way Load reports them. Inside Load nothing follows that call, so an exception there still skips the same remaining steps and reaches the same handler once. The comment on Load has to say that the last steps have their own catch, and the header has to stop claiming that later values can never matter.

One consequence deserves to be stated for callers: with AddType equal to "ToDelay", every call clears the small apply type again, including one the user has picked in the meantime. That matches what Load does for such an add, and the host decides when to call, so I document it on the method instead of tracking another previous value. The method also leaves submission alone; the station type restriction described in the header is not a query matter and stays as Load set it.

A test should pin down the first load for both outcomes of the visibility condition, then switch a loaded control from sQueryType "" with queryType 0 to "fromMe" with queryType 1 and back, checking the item and the account fields each time. It should also cover two "fromMe" records in a row, a call before Load, and a "fromMe" query whose applyInfo is null, which must leave no account data from an earlier record. Repeating the call with unchanged values should leave the item's visibility as it is.

@@ -5,8 +5,9 @@
  * layout item, runs the setup helpers in a fixed order and wires the responsible-station
  * autocomplete. It then disables submission for users whose station type is not allowed, and for a
  * "fromMe" query fills the account fields from applyInfo. Load reads sQueryType, sQueryWeb,
- * queryType, AddType and applyInfo once, so values set after the control has loaded do not change
- * this setup.
+ * queryType, AddType and applyInfo once, so values set after the control has loaded take effect
+ * only when ApplyQuerySetup is called. That method repeats the steps that depend on these values
+ * and leaves the rest of the setup alone.
  */
 using CefSharp.WinForms;
 using CRM.Client.ArbitrationOffice.Business;
@@ -110,6 +111,19 @@
         private string CustomerCode = "0";//投诉人编码
         private string sWorryTo = "";//问题件到哪去了
         private string sQueryWeb = "";//扬网查询
+        /// <summary>
+        /// Set once Load has finished the setup that does not depend on the query values. Until
+        /// then ApplyQuerySetup does nothing.
+        /// </summary>
+        private bool isQuerySetupReady = false;
+        /// <summary>
+        /// True while layoutControlItem41 is hidden because of the query values.
+        /// </summary>
+        private bool isItemHiddenByQuery = false;
+        /// <summary>
+        /// True while the account fields hold values copied from applyInfo.
+        /// </summary>
+        private bool isAccountFromApplyInfo = false;
 
         private bool IsAddLook = false;//查询赞扬
         private bool IsLook = false; //查询赞扬
@@ -343,8 +357,9 @@
         }
        
         /// <summary>
-        /// Any exception thrown anywhere in the setup stops the remaining steps and goes to the
-        /// outer catch. Once submission has been disabled for a user, the later steps still run.
+        /// An exception thrown in the setup stops the remaining steps and goes to the outer catch.
+        /// The query-dependent steps at the end run in ApplyQuerySetup, which has its own catch.
+        /// Once submission has been disabled for a user, the later steps still run.
         /// </summary>
         private void UcArbitrationOfficeAdd_Load(object sender, EventArgs e)
         {
@@ -355,11 +370,7 @@
                 if (!this.DesignMode)
                 {
                     //问题件查询过来查询修改
-                    if ((sQueryType == "" || sQueryWeb == "2") 
-                        || queryType == 0)
-                    {
-                        this.layoutControlItem41.ContentVisible = false;
-                    }
+                    ApplyQueryVisibility();
 
                     // These helpers run in this order. BindEvent comes after the lookups and the
                     // autocomplete have been set up.
@@ -403,6 +414,63 @@
                     // and replaces the data source, so what is bound here is discarded in that
                     // case.
                     InitAccountType();
+                    // The remaining steps depend only on the query values, so the host can repeat
+                    // them later through the same method.
+                    isQuerySetupReady = true;
+                    ApplyQuerySetup();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Reports the exception through the shared UI handler. Steps after the failing one
+                // are skipped, and the control stays open in a partly initialised state.
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows layoutControlItem41 for the current query values. The item is touched
+        /// only when the answer changes, so visibility set elsewhere is otherwise kept.
+        /// </summary>
+        private void ApplyQueryVisibility()
+        {
+            bool hide = sQueryType == "" || sQueryWeb == "2" || queryType == 0;
+            if (hide != isItemHiddenByQuery)
+            {
+                this.layoutControlItem41.ContentVisible = !hide;
+                isItemHiddenByQuery = hide;
+            }
+        }
+
+        /// <summary>
+        /// Removes the account data of an earlier "fromMe" query and binds the ordinary account
+        /// types again.
+        /// </summary>
+        private void ResetQueryAccount()
+        {
+            // Cleared before InitAccountType, so a default it selects is not overwritten.
+            this.lpAccountType.Properties.Columns.Clear();
+            this.lpAccountType.EditValue = null;
+            this.TxtApplyerName.Text = string.Empty;
+            this.txtAlipayAccount.Text = string.Empty;
+            this.TxtApplyerNamePhone.Text = string.Empty;
+            InitAccountType();
+            isAccountFromApplyInfo = false;
+        }
+
+        /// <summary>
+        /// Brings the loaded control in line with the current sQueryType, sQueryWeb, queryType,
+        /// AddType and applyInfo. Call it once after changing them. Before Load has run it does
+        /// nothing, because Load applies the values itself. With AddType "ToDelay" every call
+        /// clears the small apply type again.
+        /// </summary>
+        public void ApplyQuerySetup()
+        {
+            try
+            {
+                if (isQuerySetupReady)
+                {
+                    ApplyQueryVisibility();
                     // A "ToDelay" add clears both the value and the displayed text of the small
                     // apply type, so no preselected sub-type is carried over.
                     if (AddType == "ToDelay")
@@ -410,13 +478,19 @@
                         cbbSmallApplyType.EditValue = null;
                         cbbSmallApplyType.Text = string.Empty;
                     }
+                    // Data of an earlier "fromMe" record must not survive a change of query.
+                    if (isAccountFromApplyInfo)
+                    {
+                        ResetQueryAccount();
+                    }
                     if (!(string.IsNullOrEmpty(sQueryType)))
                     {
                         // Applies only when the caller passed "fromMe" and applyInfo is already
-                        // set. In every other case the account fields keep what InitAccountType
-                        // and the designer gave them.
+                        // set. In every other case the account fields are not filled here.
                         if (sQueryType == "fromMe" && applyInfo != null)
                         {
+                            // Set first, so a fill that fails halfway is also reset next time.
+                            isAccountFromApplyInfo = true;
                             try
                             {
                                 // The old columns are cleared first, so the single column added
